The level table holds both ground and aerial missions, and we can already ask whether a single environment is aerial. Everything that counts or numbers missions ignores that. A screen that shows only ground missions, or only aerial ones, gets totals with the wrong missions in them, numbers with gaps, and a "next" mission of the other kind.

Let callers restrict the totals, the per-level count, the mission number and its reverse, and the next-mission lookup to ground or aerial environments. Asking for the number of a mission of the other kind should give -1. Existing calls must behave exactly as now.

The code already draws a line between two sorts of environment: isEnvironmentAerialLevel says an environment is aerial when its upper-cased name ends in "_AIR", with "English_Air" as the example in the comment. Nothing that counts or numbers missions uses that line. getAllEnvironmentCount, getEnvironmentsCountForLevel, getMissionIndex and getMissionFromIndex all work from the raw environments.Count of each level, so a caller that wants only one sort has to rebuild the arithmetic itself.

That arithmetic is easy to get wrong outside this class. Filtering a list is simple enough, but turning a position in the filtered list back into a level id and an environment id needs the same walk as getMissionFromIndex with different counts. If each screen does its own version, the numbering and its reverse can drift apart. The class that owns the numbering should answer both directions for the restricted lists as well.

To make it concrete, take a table of four levels with one environment each, where only the second is aerial and is called English_Air. Today getMissionIndex(2, 0) adds one for level 0 and one for level 1 and returns 2. That is right for the full list, but in a ground-only list this mission is the second entry, so the position should be 1. With the ground restriction the new lines count one for level 0 and nothing for level 1, and return 1.

The reverse has the same fault. getMissionFromIndex(1, ...) today subtracts one for level 0, is left with 0, and stops at level 1, environment 0, which is the aerial mission. Restricted to ground, the remainder after level 0 is 0, level 1 holds no ground environment so 0 >= 0 moves past it, and the walk stops at level 2, environment 0. That matches the 1 from the forward direction, and the existing >= comparison deals with a level that has nothing of the wanted kind without any special case.

I want a small enum with three values, Any, Ground and Aerial, instead of a boolean. A boolean for aerial cannot express "no restriction", and that has to be the default, because present callers pass nothing. Ground simply means not aerial, since a name ending is the only marker the code has. An environment with some third sort of name therefore counts as ground, and the comment on the enum should say so.

For the counting and numbering methods I add the kind as a trailing optional parameter defaulting to Any. AutoSaveManager and LevelItemLayer call getEnvironmentsCountForLevel with just a level, and those calls still compile and still get the full count. Separate methods per kind would double the public surface for the same answers.

The name test has to live in one place. I move it into a private helper that takes a kind, and isEnvironmentAerialLevel asks that helper about Aerial. The expression itself, ToUpper followed by EndsWith("_AIR"), stays as it is, so the answer for any environment does not change. Having the loops call isEnvironmentAerialLevel instead would be shorter, but it writes a DEBUG_INFO line about fetching a scene name each time, and a count over the table would fill the log with messages that mean nothing.

A second private helper counts the environments of a kind in one level. It indexes levelsMeta directly and does no range check of its own. That matters for getMissionFromIndex, whose comment promises that an index past the end throws from the list indexer. If I used getEnvironmentsCountForLevel inside that loop, the caller would get a LevelDataException instead. With the plain helper the indexer still throws, and the comment only needs to speak of the number of environments of the given kind. getEnvironmentsCountForLevel keeps its own check and its own exception ahead of the count.

Inside a level, a position and an environment id are no longer the same thing once a kind is given. Going forward, I keep index += environmentId and then take one off for each earlier environment of another kind. Going back, I start from the remainder and move the id one further for each environment of another kind met up to that id. For a level holding an aerial, a ground and a ground environment in that order, ground position 1 starts at id 1, is pushed to 2 by the aerial one at id 0, and stays there. With Any neither correction ever fires, so the old results hold, including for a negative index, which still ends as level 0 with a negative environment id.

Asking for the ground number of an aerial mission has no sensible answer. Returning the number of ground missions ahead of it would look like a valid position and would belong to another mission. So with a restriction, an environment that is invalid or of the other kind gives -1. In the four-level example, asking for the aerial number of mission (2, 0) returns -1. I apply this only when a kind is given, because without one the method does not validate its environment id today, and that should stay.

For the next mission I prefer an overload with a required kind over touching the four-argument getNextEnvironment. The overload steps with the existing method and stops at the first environment of the wanted kind. From (0, 0) restricted to ground, the first step lands on (1, 0), which is aerial, and the second on (2, 0), which is returned. HUDController and LevelSummaryLogic use the four-argument form as a condition, and their calls keep resolving to it.

This leans on two things in the existing stepping method: every success moves strictly forward, and a failure leaves both output ids at -1. Both are probably so, but they should be checked, because the first guarantees that the loop ends and the second decides what a caller sees when no further mission of the kind exists. Passing Any to the overload returns after the first successful step, so it agrees with the shorter form.

Tests should pin the round trip first: for each kind, every position from 0 up to the total for that kind should map to a mission of that kind and back to the same position. The ground and aerial totals should add up to the unrestricted total, which in the four-level example is 3 plus 1 against 4. An index equal to the restricted total should still throw from the indexer, and so should the unrestricted call at its own total.

I would also test the -1 for a mission of the other kind, the next-mission walk across a level with no match, and the walk from the last mission of a kind, which should return false. Levels that mix both sorts deserve a look by hand or through a test table if the real one has none, since the corrections inside a level only do work there. Finally, the calls without a kind should be compared with today's values, as that is the promise to every existing caller.

@@ -8,6 +8,16 @@
 	public const int ENVIRONMENT_FILE_SPAWNPOINT_LENGTH = 3;
 	public const int ENVIRONMENT_FILE_LADYBUGSPAWNDATA_SIZE = 6;
 	public const int AMAZON_LEVEL_ID = 9;
+
+	/// <summary>
+	/// Restricts mission counting, numbering and stepping to one kind of environment.
+	/// Every environment that is not aerial counts as ground.
+	/// </summary>
+	public enum EnvironmentKind {
+		Any,
+		Ground,
+		Aerial
+	}
 
 	/// <summary>
 	/// Fixed table of levels; the list position is the level id used by every lookup below, so
@@ -185,33 +195,52 @@
 	/// <summary>
 	/// Gets mission number
 	/// </summary>
-	/// <returns>The mission index.</returns>
+	/// <returns>The mission index among missions of the given kind, or -1 if a kind is given and the mission is invalid or not of that kind.</returns>
 	/// <param name="levelId">Level identifier.</param>
 	/// <param name="environmentId">Environment identifier.</param>
-	public static int getMissionIndex(int levelId, int environmentId) {
+	/// <param name="_kind">Kind of environments to number.</param>
+	public static int getMissionIndex(int levelId, int environmentId, EnvironmentKind _kind = EnvironmentKind.Any) {
+		if(EnvironmentKind.Any != _kind) {
+			if(!isValidEnvironment(levelId, environmentId) || !isEnvironmentOfKind(levelId, environmentId, _kind)) {
+				return -1;
+			}
+		}
+
 		int index = 0;
 
 		for(int i = 0; i < levelId; ++i) {
-			index += levelsMeta[i].environments.Count;
+			index += countEnvironments(i, _kind);
 		}
 
 		index += environmentId;
+		// Earlier environments of another kind in the same level take no number.
+		for(int i = 0; i < environmentId; ++i) {
+			if(!isEnvironmentOfKind(levelId, i, _kind)) {
+				--index;
+			}
+		}
 		return index;
 	}
 
 	/// <summary>
-	/// Reverse of getMissionIndex. An index at or past the total environment count runs levelId
-	/// past the table and throws from the list indexer.
-	/// </summary>
-	public static void getMissionFromIndex(int index, ref int levelId, ref int environmentId) {
+	/// Reverse of getMissionIndex. An index at or past the number of environments of the given
+	/// kind runs levelId past the table and throws from the list indexer.
+	/// </summary>
+	public static void getMissionFromIndex(int index, ref int levelId, ref int environmentId, EnvironmentKind _kind = EnvironmentKind.Any) {
 		int missionIndex = index;
 		levelId = 0;
 		environmentId = 0;
 		// Subtracts whole levels until the remainder fits within the current level.
-		while (missionIndex >= levelsMeta[levelId].environments.Count) {
-			missionIndex -= levelsMeta[levelId++].environments.Count;
+		while (missionIndex >= countEnvironments(levelId, _kind)) {
+			missionIndex -= countEnvironments(levelId++, _kind);
 		}
 		environmentId = missionIndex;
+		// Each environment of another kind on the way moves the id one further.
+		for(int i = 0; i <= environmentId; ++i) {
+			if(!isEnvironmentOfKind(levelId, i, _kind)) {
+				++environmentId;
+			}
+		}
 	}
 
 	/// <summary>
@@ -261,9 +290,7 @@
 		
 		DebugLogger.DEBUG_INFO(string.Format("Trying to get scene name: {0}:{1} - {2}", _levelId, _environmentId, levelsMeta[_levelId].environments[_environmentId].environmentName));
 		
-		// Aerial environments are recognized only by a name ending in "_AIR", case-insensitive,
-		// for example "English_Air".
-		return levelsMeta[_levelId].environments[_environmentId].environmentName.ToUpper().EndsWith("_AIR");
+		return isEnvironmentOfKind(_levelId, _environmentId, EnvironmentKind.Aerial);
 	}
 
 	/// <summary>
@@ -323,12 +350,34 @@
 		return false;
 	}
 
-	public static int getAllEnvironmentCount() {
+	/// <summary>
+	/// Gets the next environment of the given kind, stepping over environments of another kind
+	/// </summary>
+	/// <returns><c>true</c>, if a next environment of that kind existed, <c>false</c> otherwise.</returns>
+	/// <param name="_levelId">Level identifier.</param>
+	/// <param name="_environmentId">Environment identifier.</param>
+	/// <param name="_nextleveid">Nextleveid.</param>
+	/// <param name="_nextEnvironmentId">Next environment identifier.</param>
+	/// <param name="_kind">Kind of environment to look for.</param>
+	public static bool getNextEnvironment(int _levelId, int _environmentId, ref int _nextleveid, ref int _nextEnvironmentId, EnvironmentKind _kind) {
+
+		while(getNextEnvironment(_levelId, _environmentId, ref _nextleveid, ref _nextEnvironmentId)) {
+			if(isEnvironmentOfKind(_nextleveid, _nextEnvironmentId, _kind)) {
+				return true;
+			}
+			_levelId = _nextleveid;
+			_environmentId = _nextEnvironmentId;
+		}
+
+		return false;
+	}
+
+	public static int getAllEnvironmentCount(EnvironmentKind _kind = EnvironmentKind.Any) {
 
 		int counter = 0;
 
 		for(int i = 0; i < levelsMeta.Count; ++i)
-			counter += levelsMeta[i].environments.Count;
+			counter += countEnvironments(i, _kind);
 		return counter;
 	}
 
@@ -345,12 +394,13 @@
 	/// </summary>
 	/// <returns>The environments count for the level.</returns>
 	/// <param name="levelId">Level identifier.</param>
-	public static int getEnvironmentsCountForLevel(int levelId) {
+	/// <param name="_kind">Kind of environments to count.</param>
+	public static int getEnvironmentsCountForLevel(int levelId, EnvironmentKind _kind = EnvironmentKind.Any) {
 		if(levelId < 0 || levelId >= levelsMeta.Count) {
 			throw new  LevelDataException("Level ID out or array range");
 		}
 
-		return levelsMeta[levelId].environments.Count;
+		return countEnvironments(levelId, _kind);
 	}	
 
 	/// <summary>
@@ -383,4 +433,27 @@
 
 	#endregion
 
+	// Both helpers leave range checks to the caller; a bad id throws from the list indexer.
+	private static bool isEnvironmentOfKind(int _levelId, int _environmentId, EnvironmentKind _kind) {
+		if(EnvironmentKind.Any == _kind) {
+			return true;
+		}
+
+		// Aerial environments are recognized only by a name ending in "_AIR", case-insensitive,
+		// for example "English_Air".
+		bool isAerial = levelsMeta[_levelId].environments[_environmentId].environmentName.ToUpper().EndsWith("_AIR");
+		return isAerial == (EnvironmentKind.Aerial == _kind);
+	}
+
+	private static int countEnvironments(int _levelId, EnvironmentKind _kind) {
+		int counter = 0;
+
+		for(int i = 0; i < levelsMeta[_levelId].environments.Count; ++i) {
+			if(isEnvironmentOfKind(_levelId, i, _kind)) {
+				++counter;
+			}
+		}
+		return counter;
+	}
+
 }//end LevelMetaData
